The child status summary hides the In Progress row when no children are in progress, but it does nothing about the Running and Queued rows that break it down. The Finished row and its Failed, Succeeded and Replicated rows have the same gap. Unless the markup happens to nest those rows, they can stay on screen with no figures filled in. When a summary row is hidden, every row that details it should be hidden too, whatever the markup layout. Rows that do have children to count must keep their current labels and figures. Adding a status should also stop requiring matching changes in several separate spots.

The status summary works on two levels. In Progress is broken down into Running and Queued, and Finished is broken down into Failed, Succeeded and Replicated. The present code expresses this as nested conditions: the detail rows are only considered once the summary row above them is known to have a non-zero count.

That nesting is where the gap comes from. When CountInProgress is 0, the branch hides trInProgress and stops. The code that could hide trRunning or trQueued sits entirely in the other branch, so in this state nobody touches those two rows. Their labels are not filled either. The Finished side has the same shape: with CountFinished at 0, only trFinished is hidden, and trFailed, trSucceeded and trReplicated are left as the markup has them.

Whether a user notices depends on the layout. If the detail rows sit inside the summary row in TaskStatusDetailsControl.ascx, hiding the outer row takes them along. If they are siblings, which their tr prefixes make quite possible, they render with whatever text the markup carries. The class notes invite people to modify that layout, so the code should not quietly depend on one arrangement of it.

Take a task with 10 children that have all ended, 7 succeeded and 3 failed, with CountInProgress at 0. Today trInProgress is hidden, while trRunning and trQueued get neither a visibility setting nor a label. With the new code, hiding the In Progress row also hides trRunning and trQueued, and the Finished side still shows 10, with 3 failed and 7 succeeded. At the other end, if nothing has finished yet, trFinished disappears along with its three detail rows instead of alone.

The smallest fix would be five more SetControlVisibility calls in the two zero branches. I don't like that, because it spells the relation between rows out once more by hand. Each status already repeats the same pattern: a test, a row id to hide, a name label with its resource key, and a value label with its formatted figures. Another set of ids in another branch makes it easier for the next status to be wired up only halfway.

Instead I describe each row once, with its row id, its two label ids, its resource key and the rows that break it down. The relation between In Progress and Running then lives in data, and hiding a row can walk its details. The ids stay written out in full rather than being assembled from a common stem such as Running. That costs a few repeated strings, but someone renaming a control in the markup can still search for its id and find it here.

These descriptions are static fields, because they hold nothing that belongs to a particular request. The counts and percentages are passed in separately at render time. The order of declaration matters: C# initializes static fields in textual order, so runningRow and queuedRow have to come before inProgressRow, or the latter would capture null references. The same goes for the three rows under finishedRow. I put that constraint in the comment above the fields, since the compiler will not complain if somebody reorders them.

Three small helpers do the work. One fills in a row's labels, one hides a row together with its details, and one picks between the two from the count. The summary rows call the first two directly, because their branches have already made the decision. The detail rows use the third. I keep the outer conditions rather than folding everything into one recursive pass, since they still say plainly when a breakdown applies, and the counts can be supplied right where the rows are set.

I only ever switch visibility off, never on. Today a row with a count above zero gets its labels and is otherwise left alone, so a layout that manages some row's visibility itself keeps doing so. Setting the flag to true for shown rows would look symmetrical, but it would be an unrequested change. The figures also go through the same format string with the same two arguments. The count is now accepted as a long, which formats the same digits as a smaller integer, and the percentage is passed as an object, so its own type still decides how it is formatted.

The Running row needs some care. Its count is CountStarted plus CountStopRequested, so 3 started and 1 stop requested gives 4, shown beside PercentStarted. The new code passes exactly that sum and that percentage, and the explanatory comment moves along with it. Whether that percentage ought to cover the stop-requested children is a separate question about what the status data means, and I don't want to settle it in a change about visibility. With both counts at 0 the sum is 0 and trRunning is hidden, as it is now.

The zero tests are not quite uniform today: Replicated is hidden at zero or below, while the other detail rows test for exactly zero. The shared helper uses zero or below for all of them. For any real count that gives the same answer, and it keeps Replicated's behaviour exactly. The only difference would be a negative Running, Queued, Failed or Succeeded count, which would now hide its row instead of printing a negative number. A count of children should probably never be negative in the first place.

Since the status rows now fill their own labels, displayNames and displayValues carry only the start time, started by and total computers entries. The comments on those lists and on the final assignments have to say so, otherwise they would suggest every label passes through them. Names are still localized and values are still written as they are. The class notes also gain a point on how to add a status row, because that procedure is what changes for a maintainer.

There is one side effect for anyone with a customised layout. A layout that has dropped a detail row such as trQueued is now asked to hide it in the empty state as well, so the existing report about a missing control probably appears there too. That is accurate rather than harmful, and rendering should carry on as it does for any other missing row. For callers nothing moves: ServerTaskExecutionInstance only takes the GUID of the BaseChildTaskStatusControl type, and neither the type nor its public members change.

A test should use a layout where the detail rows are siblings of the summary rows, because a nested one would pass even with the gap in place. With no children in progress, trInProgress, trRunning and trQueued should all be invisible, and with none finished the same should hold for trFinished and its three details. A mixed case of 3 started, 1 stop requested and 2 not started should show 4 under Running and 2 under Queued. One with CountReplicated at 0 and some children succeeded should hide only trReplicated and leave trSucceeded filled in.

@@ -30,6 +30,8 @@
     ///    in this control class.
     /// 3. In the code-behind section, set the text properties of the controls to the resource locale keys
     ///    and set the visible properties to true or false as appropriate.
+    /// 4. To add a status row, declare it with the other rows at the top of this class, list it
+    ///    as a detail of the row it breaks down, and set its figures in RenderInnerHtml.
     /// </summary>
     [Guid("c2c1564b-36ad-47f6-8a15-7867ce36ba8d")]
     public class BaseChildTaskStatusControl : BaseCallbackControl, INamingContainer, IChildInstanceStatusControl
@@ -38,6 +40,16 @@
         /// The following fields are used to construct the control
         /// </summary>
         private const string taskStatusDetailsControlPath = "~/Controls/TaskStatusDetailsControl.ascx";
+
+        // Rows of the status layout. Detail rows must be declared above the row that lists them,
+        // because static fields are initialized in textual order.
+        private static readonly ChildStatusRowInfo runningRow = new ChildStatusRowInfo("trRunning", "lNameRunning", "lValueRunning", "running");
+        private static readonly ChildStatusRowInfo queuedRow = new ChildStatusRowInfo("trQueued", "lNameQueued", "lValueQueued", "queued");
+        private static readonly ChildStatusRowInfo inProgressRow = new ChildStatusRowInfo("trInProgress", "lNameInProgress", "lValueInProgress", "inProgress", runningRow, queuedRow);
+        private static readonly ChildStatusRowInfo failedRow = new ChildStatusRowInfo("trFailed", "lNameFailed", "lValueFailed", "failed");
+        private static readonly ChildStatusRowInfo succeededRow = new ChildStatusRowInfo("trSucceeded", "lNameSucceeded", "lValueSucceeded", "succeeded");
+        private static readonly ChildStatusRowInfo replicatedRow = new ChildStatusRowInfo("trReplicated", "lNameReplicated", "lValueReplicated", "replicated");
+        private static readonly ChildStatusRowInfo finishedRow = new ChildStatusRowInfo("trFinished", "lNameFinished", "lValueFinished", "finished", failedRow, succeededRow, replicatedRow);
 
         /// <summary>
         /// field to hold the instance object
@@ -143,7 +155,7 @@
                     //Get the complete Set of Status Counts
                     TaskExecutionInstanceExtensions.TaskExecutionInstanceChildrenStatusInfo childStatusItems = Instance.GetChildInstancesStatusInfo();
 
-                    //used to accumulate the labels which need to display on each item
+                    //used to accumulate the labels of the standard headers; status rows set their own
                     List<LabelInfo> displayNames = new List<LabelInfo>();
                     // Names hold resource keys that are localized later, while values hold already
                     // formatted text that is written as is.
@@ -167,102 +179,42 @@
                     //check if Status Counts of children InProgress
                     if (childStatusItems.CountInProgress == 0)
                     {
-                        //Children didn't start: Hide inprogress from Status Control
-                        SetControlVisibility(childStatus, "trInProgress", false);
+                        //No children in progress: hide inprogress and its detail rows
+                        HideStatusRow(childStatus, inProgressRow);
                     }
                     else
                     {
                         //Children are running or already finished: set the inprogess value
-                        displayNames.Add(new LabelInfo("lNameInProgress", "inProgress"));
-                        displayValues.Add(new LabelInfo("lValueInProgress", string.Format(stringFormat, childStatusItems.CountInProgress, childStatusItems.PercentInProgress)));
-
-                        //check if any children got past the queued state
-                        if (childStatusItems.CountStarted == 0 && childStatusItems.CountStopRequested == 0)
-                        {
-                            //Children didn't begin running: Hide Running from control
-                            SetControlVisibility(childStatus, "trRunning", false);
-                        }
-                        else
-                        {
-                            //set the running value
-                            displayNames.Add(new LabelInfo("lNameRunning", "running"));
-                            // Stop requested children still count as running, so the count is the
-                            // sum of both; for example 3 started plus 1 stop requested shows 4,
-                            // next to PercentStarted.
-                            displayValues.Add(new LabelInfo("lValueRunning", string.Format(stringFormat, childStatusItems.CountStarted + childStatusItems.CountStopRequested, childStatusItems.PercentStarted)));
-                        }
-
-
-                        //check if any children are still queued (notstarted)
-                        if (childStatusItems.CountNotStarted == 0)
-                        {
-                            //All the children have gone passed queued: hide Not Started from the control
-                            SetControlVisibility(childStatus, "trQueued", false);
-                        }
-                        else
-                        {
-                            //set the queued value
-                            displayNames.Add(new LabelInfo("lNameQueued", "queued"));
-                            displayValues.Add(new LabelInfo("lValueQueued", string.Format(stringFormat, childStatusItems.CountNotStarted, childStatusItems.PercentNotStarted)));
-                        }
+                        ShowStatusRow(childStatus, inProgressRow, stringFormat, childStatusItems.CountInProgress, childStatusItems.PercentInProgress);
+
+                        // Stop requested children still count as running, so the count is the
+                        // sum of both; for example 3 started plus 1 stop requested shows 4,
+                        // next to PercentStarted.
+                        SetStatusRow(childStatus, runningRow, stringFormat, childStatusItems.CountStarted + childStatusItems.CountStopRequested, childStatusItems.PercentStarted);
+                        SetStatusRow(childStatus, queuedRow, stringFormat, childStatusItems.CountNotStarted, childStatusItems.PercentNotStarted);
                     }
 
                     //check if any children have finished
                     if (childStatusItems.CountFinished == 0)
                     {
-                        //children are still working on it - hide finished from the control
-                        SetControlVisibility(childStatus, "trFinished", false);
+                        //children are still working on it - hide finished and its detail rows
+                        HideStatusRow(childStatus, finishedRow);
                     }
                     else
                     {
                         //children have completed 
-                        displayNames.Add(new LabelInfo("lNameFinished", "finished"));
-                        displayValues.Add(new LabelInfo("lValueFinished", string.Format(stringFormat, childStatusItems.CountFinished, childStatusItems.PercentFinished)));
-
-                        //check if any children have failed
-                        if (childStatusItems.CountFailed == 0)
-                        {
-                            //all children succeeded - hide Failed from the control
-                            SetControlVisibility(childStatus, "trFailed", false);
-                        }
-                        else
-                        {
-                            //some children failed - set the failed portion of the control to display
-                            displayNames.Add(new LabelInfo("lNameFailed", "failed"));
-                            displayValues.Add(new LabelInfo("lValueFailed", string.Format(stringFormat, childStatusItems.CountFailed, childStatusItems.PercentFailed)));
-                        }
-
-                        //check if any children succeeded
-                        if (childStatusItems.CountSucceeded == 0)
-                        {
-                            //all children failed - hide succeed from the control
-                            SetControlVisibility(childStatus, "trSucceeded", false);
-                        }
-                        else
-                        {
-                            //some children succeeded - set the succeeded portion of the control to display
-                            displayNames.Add(new LabelInfo("lNameSucceeded", "succeeded"));
-                            displayValues.Add(new LabelInfo("lValueSucceeded", string.Format(stringFormat, childStatusItems.CountSucceeded, childStatusItems.PercentSucceeded)));
-                        }
-
-                        //check if any children replicated
-                        if (childStatusItems.CountReplicated <= 0)
-                        {
-                            //all children are without replicated - hide replicated from the control
-                            SetControlVisibility(childStatus, "trReplicated", false);
-                        }
-                        else
-                        {
-                            //some children are replicated - set the replicated portion of the control to display
-                            displayNames.Add(new LabelInfo("lNameReplicated", "replicated"));
-                            displayValues.Add(new LabelInfo("lValueReplicated", string.Format(stringFormat, childStatusItems.CountReplicated, childStatusItems.PercentReplicated)));
-                        }
-                    }
-
-                    //set the labels in the control
+                        ShowStatusRow(childStatus, finishedRow, stringFormat, childStatusItems.CountFinished, childStatusItems.PercentFinished);
+
+                        //break the finished children down by outcome
+                        SetStatusRow(childStatus, failedRow, stringFormat, childStatusItems.CountFailed, childStatusItems.PercentFailed);
+                        SetStatusRow(childStatus, succeededRow, stringFormat, childStatusItems.CountSucceeded, childStatusItems.PercentSucceeded);
+                        SetStatusRow(childStatus, replicatedRow, stringFormat, childStatusItems.CountReplicated, childStatusItems.PercentReplicated);
+                    }
+
+                    //set the header labels in the control
                     SetLabelControlText(childStatus, displayNames, true);
 
-                    //set the values in the control - NO localization!
+                    //set the header values in the control - NO localization!
                     SetLabelControlText(childStatus, displayValues, false);
 
                     //render out the control to the html response
@@ -336,6 +288,41 @@
             }
         }
 
+        /// <summary>Shows a status row with its figures, or hides it when it counts no children.</summary>
+        private void SetStatusRow(Control parentControl, ChildStatusRowInfo row, string numberFormat, long count, object percent)
+        {
+            if (count <= 0)
+            {
+                HideStatusRow(parentControl, row);
+            }
+            else
+            {
+                ShowStatusRow(parentControl, row, numberFormat, count, percent);
+            }
+        }
+
+        /// <summary>Fills in the labels of a status row. Its detail rows are left to the caller.</summary>
+        private void ShowStatusRow(Control parentControl, ChildStatusRowInfo row, string numberFormat, long count, object percent)
+        {
+            SetLabelControlText(parentControl, new[] { new LabelInfo(row.NameLabelId, row.ResourceKey) }, true);
+
+            //the value is already formatted - NO localization!
+            SetLabelControlText(parentControl, new[] { new LabelInfo(row.ValueLabelId, string.Format(numberFormat, count, percent)) }, false);
+        }
+
+        /// <summary>Hides a status row together with all the rows that break it down.</summary>
+        private void HideStatusRow(Control parentControl, ChildStatusRowInfo row)
+        {
+            SetControlVisibility(parentControl, row.RowId, false);
+
+            // The detail rows are hidden one by one, so the result does not depend on the markup
+            // nesting them inside this row.
+            foreach (ChildStatusRowInfo detailRow in row.DetailRows)
+            {
+                HideStatusRow(parentControl, detailRow);
+            }
+        }
+
         /// <summary>Initializes the specified task instance GUID.</summary>
         /// <param name="taskInstanceGuid">The task instance GUID.</param>
         public void Initialize(TaskInstanceGuid taskInstanceGuid)
@@ -354,6 +341,27 @@
             // script.
             get { return string.Format(@"{0}();", RefreshControlFunctionName); }
         }
+    }
+
+    /// <summary>
+    /// Class to describe one row of the status control and the rows that break it down
+    /// </summary>
+    internal class ChildStatusRowInfo
+    {
+        internal ChildStatusRowInfo(string rowId, string nameLabelId, string valueLabelId, string resourceKey, params ChildStatusRowInfo[] detailRows)
+        {
+            RowId = rowId;
+            NameLabelId = nameLabelId;
+            ValueLabelId = valueLabelId;
+            ResourceKey = resourceKey;
+            DetailRows = detailRows;
+        }
+
+        internal string RowId { get; private set; }
+        internal string NameLabelId { get; private set; }
+        internal string ValueLabelId { get; private set; }
+        internal string ResourceKey { get; private set; }
+        internal IEnumerable<ChildStatusRowInfo> DetailRows { get; private set; }
     }
 
     /// <summary>
